Every console check in these tests counts over all the output the test has written so far. So several comments state things the tests never check on their own: that each pager gesture plays exactly one page sound, that the SE and push clicks add no button sound, and that the clicks before a scene reload were silent. A swap between steps keeps the totals the same and still passes.

I want a way to count only the lines written after a chosen point in a test. The existing tests should use it to pin these per-step claims, and a small case should cover the helper itself.

Today the tests capture every console line in one StringWriter that the constructor installs with Console.SetOut. `Count(string text)` splits the whole buffer on '\n' and counts the lines that equal the text after trimming. The field comment says so directly: every Count covers the whole test up to that point, not just the last command. For totals that is right. But several tests make claims about single steps that a total cannot confirm.

The clearest case is the help pager test. Its comment says that all four gestures each play PAGE, including the rightward drag on the first page, which leaves the pager at 0. The only check is `Assert.Equal(4, Count("AudioSource.PlayOneShot PAGE"))` after the fourth gesture. Suppose the first drag played nothing and the tap played two sounds. The total would still be 4 and the test would pass, yet the comment's claim would be false.

The options test has the same weakness. Three BUTTON_OK sounds are said to come from the three bgm clicks, and the se and push clicks are said to add none. The single check of 3 cannot tell that split from, say, two bgm sounds plus one from the se click.

In the saved-settings test, the final zero is counted over the whole output. That zero has to do two jobs at once: show the new scene is silent and show the clicks before the reload were silent. The comment admits this.

What I want is a marker for a point in the captured output, plus a count that only looks past that marker. The simplest marker is the current length of the buffer. `Mark()` returns `output.ToString().Length`, and `Count` gains an optional `int from = 0` that takes `Substring(from)` before splitting. Every existing call passes one argument, gets `from = 0`, and searches exactly the same text as before. So no check changes meaning and none is loosened.

I considered clearing the StringWriter between steps instead. That breaks tests that need both views at once. The saved-settings test wants a zero for the new scene and a zero over the whole run. The options test keeps its total of 3 next to the per-step counts. A fresh writer per step would mean calling Console.SetOut again in the middle of a test and merging the buffers back together, which is more machinery for the same effect. An integer offset into an append-only buffer needs none of that, and it stays valid across `Player.Load()` because the buffer is never replaced.

There is one edge case. The offset is a character position, not a line number. If a mark fell in the middle of a line, the substring would start with the tail of that line, and Count would compare that tail rather than the whole line. Console output here probably always ends in a newline, so a mark taken between Run calls lands at the start of a line. I say that in the helper's comment rather than add code to round to a line boundary. At the other extreme, a mark taken at the very end gives an empty substring. Split then yields one empty element, and any non-empty text counts 0, which is the right answer. The buffer only grows, so a mark taken earlier can never exceed the current length.

In the pager test, I take a mark before each gesture and assert exactly one PAGE since that mark, next to each pager position check. The four per-gesture ones follow from the current assertions: the comment says each gesture plays PAGE, and the total after four gestures is 4. So each plays exactly one, and none played before the first. With the new checks, the swapped case above fails at the first gesture with 0 instead of passing. The total of 4 stays as it is. The comment that pointed to "the next assert" must change, because the next assert is already the position check, so I reword it to say what the per-gesture counts pin down.

In the options test, I take a mark before the first two bgm clicks and assert 2 BUTTON_OK since then. I take another before the third click and assert 1. I take a third before the se and push clicks and assert 0. These numbers follow from the existing comment, which says the three sounds come from the three bgm clicks and the other two clicks add none. I considered also pinning which click prints `AudioSource.Stop BGM1`. The current checks do not decide between the first and the third bgm click, so I leave that total alone rather than claim more than the test shows. The total of 3 stays, and the comment stays by the checks it explains, reworded to mention the count from the mark.

In the saved-settings test, I check the whole-output zero before the reload, where it means exactly "the first scene was silent". I take a mark just before `Player.Load()`. After the push click in the new scene, the count since that mark must be 0. The final whole-output zero stays, so the test still makes its original claim. The old comment about the zero doing double duty would now be misleading, so I replace it with one sentence for each check.

The helper itself deserves a direct case, since the other tests trust it. A test that writes with Console.WriteLine into the redirected console has exact, known output. It writes "MARK TEST", takes a mark, then writes "MARK TEST" and "MARK TEST " with a trailing space. Counting from 0 gives 3, because trimming makes the third line match. Counting from the mark gives 2. Counting from a mark taken at the end gives 0. This mirrors the existing example in the Count comment, where "A\nA \nAB" counts 2 for "A", and it also pins the empty-tail behaviour.

The doc comment on Count gets one more sentence explaining the mark, and the field comment is reworded. After this change, a Count without a mark covers the whole test, and a Count given a mark covers only what came after it. The old wording, "every Count covers the whole test", would no longer be true.

Nothing outside the test class changes. Player.Run, Player.Load, and the engine stand-ins are untouched. The new code uses only Console, string methods, and LINQ's Count, all of which the file already uses.

@@ -23,8 +23,8 @@
     /// </summary>
     const string Root = "Canvas-option/DocumentRoot/";
     /// <summary>
-    /// Holds all console text since the constructor ran, so every Count covers the whole test up to
-    /// that point, not just the last command.
+    /// Holds all console text since the constructor ran, so a Count without a mark covers the whole
+    /// test up to that point; a Count given a mark covers only what was written after it.
     /// </summary>
     StringWriter output = new StringWriter();
 
@@ -46,9 +46,17 @@
 
     /// <summary>
     /// Counts whole lines equal to the text after trimming, which also drops a trailing '\r'; for
-    /// output "A\nA \nAB" and text "A" it returns 2, since "AB" is not an exact match.
-    /// </summary>
-    int Count(string text) => output.ToString().Split('\n').Count(l => l.Trim() == text);
+    /// output "A\nA \nAB" and text "A" it returns 2, since "AB" is not an exact match. Given a mark
+    /// from Mark, only the output written after that mark is searched, so a count can pin what a
+    /// single command or gesture printed.
+    /// </summary>
+    int Count(string text, int from = 0) => output.ToString().Substring(from).Split('\n').Count(l => l.Trim() == text);
+
+    /// <summary>
+    /// Returns the current length of the captured output, to be passed to Count later. Console
+    /// lines end in a newline, so a mark taken between commands falls at the start of a line.
+    /// </summary>
+    int Mark() => output.ToString().Length;
 
     /// <summary>
     /// The pager moves in steps of 640, so page one sits at 0, page two at -640 and page three at
@@ -96,16 +104,24 @@
         Assert.Null(GameObject.Find(Root + "BUTTON_restore"));
         Assert.Null(GameObject.Find(Root + "BUTTON_rule"));
 
+        // Each bgm click plays one button sound, counted from the mark before it.
+        int beforeBgm = Mark();
         Run("click " + Root + "SECTION_bgm/SECTION_on/BUTTON_on", "click " + Root + "SECTION_bgm/SECTION_off/BUTTON_off");
         Assert.Equal(1, Count("AudioSource.Play BGM1 (loop)"));
+        Assert.Equal(2, Count("AudioSource.PlayOneShot BUTTON_OK", beforeBgm));
+        int beforeStop = Mark();
         Run("click " + Root + "SECTION_bgm/SECTION_on/BUTTON_on");
         Assert.Equal(1, Count("AudioSource.Stop BGM1"));
+        Assert.Equal(1, Count("AudioSource.PlayOneShot BUTTON_OK", beforeStop));
         Assert.NotNull(GameObject.Find(Root + "SECTION_bgm/SECTION_off"));
 
+        int beforeSe = Mark();
         Run("click " + Root + "SECTION_se/SECTION_on/BUTTON_on", "click " + Root + "SECTION_push/SECTION_on/BUTTON_on");
         // The three sounds come from the three bgm clicks; the se click turns effects off, so it
-        // and the push click add none, as the next test also shows.
+        // and the push click add none, which the count from the mark pins and the next test also
+        // shows.
         Assert.Equal(3, Count("AudioSource.PlayOneShot BUTTON_OK"));
+        Assert.Equal(0, Count("AudioSource.PlayOneShot BUTTON_OK", beforeSe));
         Run("key Escape");
         Assert.Null(GameObject.Find("Canvas-option"));
         Assert.True(PlayerPrefs.HasKey("isPushNotifySend"));
@@ -115,8 +131,11 @@
     public void SavedSettingsComeBackInANewScene()
     {
         Run("active Canvas-option on", "click " + Root + "SECTION_se/SECTION_on/BUTTON_on", "click " + Root + "SECTION_bgm/SECTION_on/BUTTON_on", "click " + Root + "BUTTON_close");
+        // Switching SE off first keeps the bgm and close clicks silent before the reload.
+        Assert.Equal(0, Count("AudioSource.PlayOneShot BUTTON_OK"));
         // Reloads the scene inside the same test, keeping the output buffer and the data path, to
         // show the settings survive a new scene.
+        int reloaded = Mark();
         Player.Load();
         Run("wait 0.1", "active Canvas-option on");
         Assert.NotNull(GameObject.Find(Root + "SECTION_se/SECTION_off"));
@@ -124,8 +143,9 @@
         Assert.NotNull(GameObject.Find(Root + "SECTION_push/SECTION_on"));
         // SoundManager took the saved SE setting: the button sound stays silent.
         Run("click " + Root + "SECTION_push/SECTION_on/BUTTON_on");
-        // Zero over the whole output means the clicks before the reload were silent as well, once
-        // SE was switched off first.
+        // Counted from the mark, this zero speaks for the new scene alone.
+        Assert.Equal(0, Count("AudioSource.PlayOneShot BUTTON_OK", reloaded));
+        // Zero over the whole output still holds, since the first scene was silent too.
         Assert.Equal(0, Count("AudioSource.PlayOneShot BUTTON_OK"));
     }
 
@@ -141,16 +161,24 @@
     {
         Run("active Canvas-option on", "click " + Root + "SECTION_help/BUTTON_look", "wait 0.1");
         Assert.NotNull(GameObject.Find("Canvas-option/help(Clone)/page5"));
-        // Dragging right on the first page leaves the pager at 0, yet all four gestures up to the
-        // next assert each play PAGE.
+        // Dragging right on the first page leaves the pager at 0, yet each of the next four
+        // gestures plays PAGE exactly once, as the count from the mark before each one shows.
+        int gesture = Mark();
         Run("press 300 500", "move 400 500", "release", "wait 2");
         Assert.Equal(0, PagerX());
+        Assert.Equal(1, Count("AudioSource.PlayOneShot PAGE", gesture));
+        gesture = Mark();
         Run("press 320 500", "release", "wait 2");
         Assert.Equal(-640, PagerX());
+        Assert.Equal(1, Count("AudioSource.PlayOneShot PAGE", gesture));
+        gesture = Mark();
         Run("press 400 500", "move 300 500", "release", "wait 2");
         Assert.Equal(-1280, PagerX());
+        Assert.Equal(1, Count("AudioSource.PlayOneShot PAGE", gesture));
+        gesture = Mark();
         Run("press 300 500", "move 400 500", "release", "wait 2");
         Assert.Equal(-640, PagerX());
+        Assert.Equal(1, Count("AudioSource.PlayOneShot PAGE", gesture));
         Assert.Equal(4, Count("AudioSource.PlayOneShot PAGE"));
         // Tapping from page two steps past the last page, after which the help window removes
         // itself.
@@ -230,4 +258,19 @@
         // 568 is half of the 1136 screen height shown in the background's scale.
         Assert.Equal(568, GameObject.Find("FillBG_Camera").GetComponent<Camera>().orthographicSize);
     }
+
+    [Fact]
+    public void CountFromAMarkSeesOnlyLaterLines()
+    {
+        // Writes straight to the redirected console, so the captured lines are known exactly; the
+        // trailing space on the last line is trimmed away, as in the example on Count.
+        Console.WriteLine("MARK TEST");
+        int mark = Mark();
+        Console.WriteLine("MARK TEST");
+        Console.WriteLine("MARK TEST ");
+        Assert.Equal(3, Count("MARK TEST"));
+        Assert.Equal(2, Count("MARK TEST", mark));
+        // A mark at the very end leaves nothing to search.
+        Assert.Equal(0, Count("MARK TEST", Mark()));
+    }
 }
